Copying a label definition on the definition tree opens an empty dialog. The dialog accepts a record to copy from, but that record is never loaded, so the user has to retype the name, description and both flags. Copying should open the dialog pre-filled from the source record and save it as a new record. The name should already differ from the original, so saving does not immediately fail the duplicate-name check.

Today `Setup` reads a row only when `recID != -1`, and then it fills the controls through `SetupInterface`. For a new record it leaves the form blank. The class also has a public `copyID` field, commented as being filled when a record is copied. The load handler passes it to `SetTitle(recID, copyID)`, so the title probably already reflects copy mode. Nothing ever reads data for that id, though. A copy therefore behaves exactly like "new": empty name, empty description and both checkboxes cleared. That is the gap.

I want to reuse the existing pieces rather than add a new entry point. `Setup` gets an `else if (copyID != -1)` branch after the update branch. It runs the same `SELECT * FROM SkLeafDefinitions WHERE ID = ...` query against `copyID`, with the same timeout and the same `BasePackage.Result` check, and then calls `SetupInterface(r)`. `recID` stays -1, so `btnOK_Click` still takes the INSERT path, and the copy becomes a new row. An update always wins: if both ids are set, the update branch runs as it does now. I considered a separate overload taking the source id. But the `copyID` field already exists for this purpose and callers probably set it alongside `Setup`, so an overload would only duplicate that state.

The name column is checked for duplicates on save through `Functions.CheckDuplicateRecords`, so an exact copy could never be saved unchanged. After filling the form I append " - kopia" to the name. The name box has `MaxLength = 255`, and setting `Text` from code bypasses that limit, so I cut the result to `pTextBoxName.MaxLength`. For a name that is already 255 characters long, the cut removes the suffix entirely. The duplicate check then asks the user to rename, which is acceptable. If the source row has disappeared, the query returns no rows. I return -1 in that case instead of letting `Rows[0]` throw. The throw would also land in the catch and return -1, but it would log a misleading read error.

The second place is the load handler. It already focuses the name box. In copy mode it now also selects all the text there, so the user can type a new name at once. `pTextBoxName` exposes `MaxLength` and `Multiline`, so it is probably a `TextBox` descendant with `SelectAll`. The rights check at the top of `Setup` runs before either branch and stays as it is.

Take `copyID = 12` where row 12 has name "Etykieta A", description "opis", `sticker_flag` true and `do_wydruku_flag` false, with `recID = -1`. Under the present lines the dialog opens blank, and saving inserts whatever the user types. Under the new lines the dialog shows "Etykieta A - kopia" selected, "opis", sticker checked and printable unchecked. Saving inserts a new row, and row 12 is untouched. With `recID = 5` and `copyID = 12`, both versions load row 5 and update it. A test should pin down three things: copy mode inserts rather than updates, the flags carry over, and the suffixed name passes the duplicate check.

@@ -59,6 +59,25 @@
                     // przepisz pola
                     SetupInterface(r);
 
+                }
+                // kopia - przepisz pola z kopiowanego rekordu, zapis jako nowy rekord
+                else if (copyID != -1)
+                {
+                    s = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM SkLeafDefinitions WHERE ID = " + copyID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+                    if (s.BasePackage.Result != 0) return -1;
+
+                    // rekord zrodlowy mogl zostac usuniety
+                    if (s.dataSet.Tables[0].Rows.Count == 0) return -1;
+
+                    r = s.dataSet.Tables[0].Rows[0];
+
+                    // przepisz pola
+                    SetupInterface(r);
+
+                    // nazwa musi byc unikalna - dopisz oznaczenie kopii
+                    string copyName = pTextBoxName.Text + " - kopia";
+                    if (copyName.Length > pTextBoxName.MaxLength) copyName = copyName.Substring(0, pTextBoxName.MaxLength);
+                    pTextBoxName.Text = copyName;
                 }
 
                 return 0;
@@ -363,6 +382,9 @@
         {
             SetTitle(recID, copyID);
             pTextBoxName.Focus();
+
+            // przy kopiowaniu zaznacz nazwe, aby mozna ja od razu nadpisac
+            if (recID == -1 && copyID != -1) pTextBoxName.SelectAll();
         }
     }
 }
